The equipment tests can pass even when the game loses what the player got. After a sale item is bought, for diamonds or with the day's free buy, only the card count in memory is checked. The free buy is never checked as used up in the save. The sight put on after signing in is not checked there either, and no test proves that a worn item comes back on the next launch. These tests should fail whenever a card, a used free buy or a worn item would not outlast the session. Existing checks must stay as strict.

The weakness is in what the equipment tests accept as proof. After a sale item is bought, both sale tests wait for `GameRewardBorder` and compare `EquipDataManager.GetEquipCardCount(equip)` with `cards + 1`. That reads the running game's own value. If the purchase raised the count in memory and never wrote it out, both tests would still go green, while the player would probably find the card gone after a restart.

The saved form of that number is already known to this class. The sign-in test reads `PlayerPrefsX.GetIntList("equipCardCount")[10]` and explains that index 10 belongs to equip 11, so a card count sits at the equip's id minus one. The sale tests can use the same rule with the id they already hold in `equip`. No new knowledge of the save format is needed.

Take a diamond buy where `cards` is 0 beforehand, and suppose the save step is missing. Memory says 1 and the saved list still says 0. The present lines compare 1 with 1, then check the diamonds and `saleEquipCount`, and they pass. With the saved count compared as well, 1 is expected and 0 is found, so the test fails at the point that matters. When the game behaves, both places say 1 and nothing changes.

The free buy has a second gap. The diamond test checks that `saleEquipCount` at index 1 becomes 1, but the free one checks only the card count and the unchanged diamonds. Slot 0 is free only for the first buy of the day, and the game probably decides that from this same count. If the count were not saved, the buy could be free again after every launch. By the indexing the diamond test describes, slot 0's entry is index 0, and one buy on a fresh save should leave 1 there. A count stuck at 0 passes today and fails with the extra check.

The sign-in test has the mirror image of the card problem. It checks the saved card count but reads the worn sight only through `GetCurEquipId(EquipType.sight)`. The arrow test already reads the saved loadout from `PlayerEquipIds1`, indexed by the type minus one. The same read for the sight should give 11. If the button equipped the sight only in memory, the present lines would see 11 and pass, whereas the saved entry would hold something else and the new check would catch it.

With these additions the two index rules would be spelled out in several tests, each with its own minus one. That invites a slip, such as reading the neighbour's card count, which might happen to match. I prefer two small private helpers, one for a saved card count and one for a saved worn item, with the offset explained once beside each. The arrow test and the sign-in test move over to them. For equip 11 the helper computes index 10, and for the arrow it uses the same `(int)type - 1`, so those two checks read exactly the entries they read now.

Reading the stored keys still leaves one thing unproven: that the game loads them again. A value can be written correctly and then ignored or overwritten at startup. The class already has a way to run two launches against one server, with `Shop.Serve` around two `Isolated.Run` calls and `Shop.Relaunch(false)` followed by `Shop.Relaunch(true)`. I use that pattern for the worn item: the first launch obtains equip 8 and puts it on through the comparison border, and the second only logs in and looks.

In the second launch I assert that equip 8 is owned and is the current arrow. If the loadout were dropped at startup, the player would probably fall back to a default arrow, and the check would find that id where it expects 8. I also assert 8 at the end of the first launch, so that a failure to equip is told apart from a failure to keep. I move the server's clock two minutes ahead between the launches so that the second login is later than the first on the server's side too.

I considered putting a bought sale card through the relaunch instead. Its id comes from the sale data, so the second launch would need that id and the earlier count carried over from the first. Each launch is meant to be isolated, and whether captured locals cross that boundary safely would still have to be checked. Equip 8 is a fixed id, so neither launch needs anything from the other except the save itself. The card counts are covered by the direct reads.

One edge remains in the helpers: if a key was never written, the list is probably empty and the index throws. That is acceptable, because the test still fails, and a missing save is the very fault being looked for. I therefore add no fallback value that could hide it. Every in-memory assertion stays next to its saved counterpart, so a failure shows which of the two sides went wrong.

@@ -14,6 +14,20 @@
 
 public class ShopTests
 {
+    // The card count the save holds for an equip. Ids start at 1, so equip 1 is at index 0. A list
+    // that was never saved makes the index throw, which fails the test as it should.
+    static int SavedCardCount(int equip)
+    {
+        return PlayerPrefsX.GetIntList("equipCardCount")[equip - 1];
+    }
+
+    // The equip the save holds as worn for a type. The loadout array is indexed with the type
+    // minus one.
+    static int SavedEquipId(EquipType type)
+    {
+        return PlayerPrefsX.GetIntArray("PlayerEquipIds1")[(int)type - 1];
+    }
+
     [Fact]
     public void BrowseEquipmentShowsComparisonAndClearsNewFlag()
     {
@@ -58,9 +72,7 @@
                 Boot.Screen<EquipShopUiManager>().ShowCompareEquipBorder(EquipType.arrow, 1);
                 Shop.Border("CompareEquipBorder").GetComponent<CompareEquipBorder>().ClickBtnChangeEquip();
                 Assert.Equal(8, EquipDataManager.GetCurEquipId(EquipType.arrow));
-                // The saved loadout array is indexed with the type minus one, so this reads the
-                // arrow's entry in the persisted loadout.
-                Assert.Equal(8, PlayerPrefsX.GetIntArray("PlayerEquipIds1")[(int)EquipType.arrow - 1]);
+                Assert.Equal(8, SavedEquipId(EquipType.arrow));
             }
         });
     }
@@ -238,6 +250,8 @@
                 Shop.Border("BuyEquipBorder").GetComponent<EquipSaleBorder>().ClickBuyEquip();
                 Assert.True(Boot.Run(() => Shop.Border("GameRewardBorder") != null, 5));
                 Assert.Equal(cards + 1, EquipDataManager.GetEquipCardCount(equip));
+                // The card has to be in the save too, or it would be gone on the next launch.
+                Assert.Equal(cards + 1, SavedCardCount(equip));
                 Assert.Equal(diamonds - price, GameDataManager.diamond);
                 // Index 1 of "saleEquipCount" counts buys from sale slot 1, which this single
                 // purchase raises to 1.
@@ -265,6 +279,10 @@
                 Shop.Border("BuyEquipBorder").GetComponent<EquipSaleBorder>().ClickBuyEquip();
                 Assert.True(Boot.Run(() => Shop.Border("GameRewardBorder") != null, 5));
                 Assert.Equal(cards + 1, EquipDataManager.GetEquipCardCount(equip));
+                Assert.Equal(cards + 1, SavedCardCount(equip));
+                // The free buy has to be saved as used for sale slot 0, or a relaunch could offer
+                // it again on the same day.
+                Assert.Equal(1, PlayerPrefsX.GetIntList("saleEquipCount")[0]);
                 // Diamonds stay unchanged even though 500 were added, which shows the price was 0.
                 Assert.Equal(diamonds, GameDataManager.diamond);
             }
@@ -642,6 +660,37 @@
                 // Both the lost-purchase list and the transaction keys must be saved back as empty
                 // JSON arrays, so the delivery cannot repeat on a later launch.
                 Assert.Equal("[]", PlayerPrefs.GetString("transKeys"));
+            });
+        }
+    }
+
+    [Fact]
+    public void WornItemIsKeptAfterRelaunch()
+    {
+        // One server across both launches. Nothing is passed between them but the save, so the
+        // second launch shows that the worn item is read back and not only written.
+        GameServer.Server server = new GameServer.Server();
+        using (Shop.Serve(server))
+        {
+            Isolated.Run(() =>
+            {
+                Shop.Relaunch(false);
+                Boot.Online();
+                EquipDataManager.ObtainEquip(8);
+                Boot.Screen<BottomManager>().ClickBtnEquipShop();
+                Shop.Frames();
+                Boot.Screen<EquipShopUiManager>().ShowCompareEquipBorder(EquipType.arrow, 1);
+                Shop.Border("CompareEquipBorder").GetComponent<CompareEquipBorder>().ClickBtnChangeEquip();
+                Assert.Equal(8, EquipDataManager.GetCurEquipId(EquipType.arrow));
+            });
+            // The second login comes later than the first from the server's side too.
+            server.Now = () => DateTime.Now.AddMinutes(2);
+            Isolated.Run(() =>
+            {
+                Shop.Relaunch(true);
+                Boot.Online();
+                Assert.True(EquipDataManager.IsOwnedEquip(8));
+                Assert.Equal(8, EquipDataManager.GetCurEquipId(EquipType.arrow));
             });
         }
     }
@@ -783,8 +832,9 @@
             Boot.Screen<MenuUiManager>().freeEquipGuid.ClickBtnStartGame();
             Assert.True(EquipDataManager.IsOwnedEquip(11));
             Assert.Equal(11, EquipDataManager.GetCurEquipId(EquipType.sight));
-            // Index 10 of the saved card counts belongs to equip 11, which now holds one card.
-            Assert.Equal(1, PlayerPrefsX.GetIntList("equipCardCount")[10]);
+            // The save has to hold the sight as worn, and one card for it.
+            Assert.Equal(11, SavedEquipId(EquipType.sight));
+            Assert.Equal(1, SavedCardCount(11));
             Assert.Empty(PlayerPrefsX.GetIntList("newUnlockEquips"));
             // Running two more seconds lets any follow-up work on the menu run, so a late
             // exception would show up in the check below.
